The formal check of FENVAVEL identifiers only says whether a name is well-formed. For a long name with escaped sections, nobody learns which character is at fault: a doubled underscore, a trailing one, a forbidden character or a backtick that is never closed all look the same. Code that reports a malformed name should be able to learn the zero-based position in the whole name where the form first breaks, or that there is no such position. Which names are accepted must not change, and the existing yes/no checks must keep answering as they do today.

MyIsFormOfFENVAVELIdentifier walks a name as alternating plain and escaped sections and leaves with false at the first problem. At each of those exits it already holds most of the information a user would want: iStart marks the section under test, iOpen the opening backtick, iClose the character that stopped the search for the closing one. All of that is thrown away. The plain sections go through MyIsSubstringOfIEC61131Identifier, which folds five conditions into a single bool, so there even the reason is lost before the walk sees it.

What is needed is one number: the index in the whole name at which the form first breaks, with -1 for a well-formed name. That is enough for an editor to place a cursor or for a message to point at a character. I do not want separate error codes for each kind of defect. The character at the index mostly explains itself, and a set of codes would probably need matching message texts elsewhere.

I put the search into index-returning methods and let the two bool methods compare the result with -1. The obvious alternative is to leave the bool walk alone and write a second walk that only runs after a failure. That would give two descriptions of the same grammar, and they could drift apart until a name is rejected with no position or accepted with one. With a single walk the yes/no answer and the position cannot disagree. Both bool methods keep their names and signatures, so whatever calls them is untouched.

For a plain section the private helper has to accept exactly what the present expression accepts. An empty fragment fails, and I report 0 for it. A bad first character under bFromBegin is also 0. After that one loop covers both the allowed characters and the doubled underscore, which I recognise by comparing each character with its predecessor. Last comes the end rule under bUntilEnd. The order in which conditions are tested does not affect the bool, since all of them must hold, but it does matter for the index. By testing the end rule last I make sure an earlier defect in the section wins.

Take "Motor__1". There is no backtick, so today the whole string goes through the fragment check, the doubled underscore makes it false, and false is all that comes back. With the new search the loop stops at the second underscore and the result is 6. I choose the second one deliberately, because a single underscore is legal and the name is still fine up to that point. The bool method still answers false, since 6 is not -1.

Escaped names need an offset. In "ab`x y`c-d" the first section and the escape are fine, and the walk continues with iStart equal to 7. The rest, "c-d", fails at its own index 1, because the hyphen is not an identifier character. Returning 1 would point at the "b", so the walk adds iStart and yields 8, which is the hyphen in the full name. The same addition applies to a plain section in front of an escape. Forgetting it in either place would go unnoticed for names without backticks.

The two escape failures get different positions. If no stop character follows the opening backtick, there is nothing later to point at, so I return iOpen: "Pump`1" gives 4. If the search stops at a line break or NUL, that character is itself the defect, so I return iClose. An empty name has no character at all; I return 0 for it, meaning that something is missing right at the start. A caller that marks a character must therefore be prepared for an index equal to the length in that one case.

A few accepted forms must stay accepted. "a_`b`" passes because a section before an escape is checked without the end rule, and "a`x y`" passes because the name ends with a closed escape. Both now yield -1. The comment that explains the second example refers to a check by a line number, which is of no use to a reader, so I reword it to say where that case is decided.

Once the loop compares neighbouring characters, nothing I can see a need for uses ST_DOUBLE_UNDERSCORE any more. It is private, and its only purpose is the Contains call that goes away, so I drop it rather than leave a dead constant. CH_UNDERSCORE carries the rule from then on.

Tests should pin the index for each kind of defect: a leading digit at 0, "Valve_" at 5, "Motor__1" at 6, the unclosed escape at its backtick, a line break inside an escape at the line break, and a defect behind an escape to guard the offset. A second group should run accepted and rejected names through both the bool method and the search and require that true goes with -1 and only with -1. The reporting code can take up the position separately.

@@ -25,7 +25,6 @@
 		/// </summary>
 		private readonly static char[] ESCAPE_NOT_INSIDE = { ESCAPE_OPEN, '\r', '\n', '\0' };
 		private const char CH_UNDERSCORE = '_';
-		private const String ST_DOUBLE_UNDERSCORE = "__";
 
 		// CHARs von '0' bis '9' und von 'a' bis 'z' und von 'A' bis 'Z' sind isomorph
 		private const char DIGIT_MIN = '0';
@@ -206,15 +205,31 @@
 		/// </returns>
 		internal static bool MyIsSubstringOfIEC61131Identifier (string st, bool bFromBegin, bool bUntilEnd)
 		{
+			bool result = MyFindErrorInSubstring(st, bFromBegin, bUntilEnd) == -1 ;
+			return result ;
+		}
+
+
+		/// <summary>
+		/// Liefert den Index des ersten Zeichens, an dem <c>st</c> keine Teilzeichenkette eines IEC61131-Bezeichners mehr ist; sonst <c>-1</c>
+		/// </summary>
+		private static int MyFindErrorInSubstring (string st, bool bFromBegin, bool bUntilEnd)
+		{
 			// Empty fragments never qualify. "__" is rejected anywhere, but a single underscore
 			// may start a fragment and may not end it when bUntilEnd is set.
-			bool result =
-				st.Length != 0
-				&& (!bFromBegin || MyIsIecIdentifierFront(st[0]))
-				&& (!bUntilEnd || MyIsIecIdentifierBack(st[st.Length - 1]))
-				&& Array.TrueForAll(st.ToCharArray(), MyIsIecIdentChar)
-				&& !st.Contains(ST_DOUBLE_UNDERSCORE) ;
-			return result ;
+			if (st.Length == 0 || (bFromBegin && !MyIsIecIdentifierFront(st[0])))
+				return 0 ;
+
+			// For "__" the second underscore is the offending character.
+			for (int i = 0 ; i < st.Length ; i++)
+				if (!MyIsIecIdentChar(st[i])
+				 || (i > 0 && st[i] == CH_UNDERSCORE && st[i - 1] == CH_UNDERSCORE))
+					return i ;
+
+			if (bUntilEnd && !MyIsIecIdentifierBack(st[st.Length - 1]))
+				return st.Length - 1 ;
+
+			return -1 ;
 		}
 
 
@@ -232,42 +247,60 @@
 		/// </remarks>
 		internal static bool MyIsFormOfFENVAVELIdentifier (string st)
 		{
+			return FindFormErrorOfFENVAVELIdentifier(st) == -1 ;
+		}
+
+
+		/// <summary>
+		/// Ermittelt die erste Stelle, an der <c>st</c> formal von einem FENVAVEL-Bezeichner abweicht
+		/// </summary>
+		/// <returns>
+		/// Nullbasierter Index in <c>st</c>; 0 bei leerer Zeichenkette; <c>-1</c>, wenn <c>st</c> formal korrekt ist
+		/// </returns>
+		internal static int FindFormErrorOfFENVAVELIdentifier (string st)
+		{
 			// Walks the string as alternating plain and escaped sections; each plain section must
 			// be a valid IEC fragment, and only the first may be checked as an identifier start.
 			int iStart = 0 ;
 			int iEnd = st.Length ;
 
 			if (iEnd == 0)
-				return false ;
+				return 0 ;
 
 			while (true)
 			{
 				int iOpen = st.IndexOf(ESCAPE_OPEN, iStart) ;
-				// No further escape: the rest must also be able to end an identifier. Example:
-				// "a`x y`" ends here with iStart == 6 and returns true via the check at 247
-				// instead.
+				// No further escape: the rest must also be able to end an identifier. A name that
+				// ends with a closed escape, such as "a`x y`", is accepted at the end of the loop.
 				if (iOpen == -1)
-					return MyIsSubstringOfIEC61131Identifier(st.Substring(iStart), iStart == 0, true) ;
+				{
+					int iRest = MyFindErrorInSubstring(st.Substring(iStart), iStart == 0, true) ;
+					return iRest == -1 ? -1 : iStart + iRest ;
+				}
 
 				// A plain section directly before an escape need not end with a letter or digit,
 				// so bUntilEnd is false; "a_`b`" passes.
 				if (iOpen > iStart)
-					if (!MyIsSubstringOfIEC61131Identifier(st.Substring(iStart, iOpen - iStart), iStart == 0, false))
-						return false ;
+				{
+					int iPlain = MyFindErrorInSubstring(st.Substring(iStart, iOpen - iStart), iStart == 0, false) ;
+					if (iPlain != -1)
+						return iStart + iPlain ;
+				}
 
 				int iClose = st.IndexOfAny(ESCAPE_NOT_INSIDE, iOpen + 1) ;
+				// Never closed: the opening backtick is the offending character.
 				if (iClose == -1)
-					return false ;
+					return iOpen ;
 				// The first stop was a line break or NUL rather than the closing backtick, so the
 				// escape is unterminated or holds a forbidden character.
 				if (st[iClose] != ESCAPE_CLOSE)
-					return false ;
+					return iClose ;
 
 				iStart = iClose + 1 ;
 				// The string ends with a closed escape, so no trailing plain section remains to
 				// check.
 				if (iStart >= iEnd)
-					return true ;
+					return -1 ;
 			}
 		}
 
